The player car treats left and right as separate copies of the same code. The brake lights, accelerometer steering, bodywork lean, front-wheel steer, tire placement and street-bound contact each spell out both sides, so tuning one means finding and matching its twin. A missed twin gives a car that behaves differently to the left than to the right. Each of these rules should be written once and serve both sides. Nothing should change in play: the same speeds, angles, light levels, sparks and sounds, and cars without a back-right tire must keep working.

The car is symmetric, but the code that drives it is not written that way. In the parts I care about, the same rule appears once for the left and once for the right, or once for positive side speed and once for negative. The copies agree today, so this is not a wrong result. It is a cost on each later tuning pass, because nothing forces the two halves to stay equal.

The clearest case is the bodywork. Yaw is picked through a three-way branch on the sign of actualSpeedSide, roll repeats that branch a few lines later, and front-wheel steer repeats it again. All three interpolate from zero to some maximum by actualSpeedSide / carHandling, negating both the maximum and the ratio when the car slides left. Only the maximum angle differs, so there is one formula written six times, plus three explicit zero cases.

Tilt steering has the same shape. It takes resultantRotation.x, and for a positive tilt interpolates up to carHandling scaled by actualSpeedForward / carSpeed. For a negative tilt it flips the sign, interpolates the same way and negates the answer. That is again an interpolation mirrored around zero, only with a speed as its limit instead of an angle. One helper, LerpBothSides, taking a limit and a signed ratio, can serve all four uses.

I keep Mathf.Lerp inside that helper rather than reaching for a single interpolation from the negative limit to the positive one. That alternative would need the ratio remapped to a zero-to-one range, which introduces a different rounding path and might no longer give exactly zero when the car runs straight. Interpolating from zero and negating afterwards keeps the present arithmetic, including the clamp that Lerp applies once the ratio passes 1.

The zero case has to stay explicit. In tilt steering the limit contains a division by carSpeed. If carSpeed is ever zero while the car has forward speed, the limit is infinite, and interpolating towards infinity with a ratio of zero multiplies infinity by zero and yields NaN. The present code avoids that because a tilt of exactly zero goes to its own branch and assigns 0f. A two-way helper would quietly lose that protection, so LerpBothSides tests for positive, then for negative, and returns 0f for anything else.

Take a side speed of 2600 against a handling of 5200. The present branches give a yaw of 3 degrees, a roll of 2 and a steer of 7, as the comment there says. With the helper the ratio is 0.5 and the same three limits give the same three angles. At -1300 the ratio is -0.25; today that gives -1.5, -1 and -3.5 degrees through the negated limits, and the helper reaches the same values by interpolating at 0.25 and negating the result.

For tilt steering, suppose the car is at half of carSpeed with that same handling, so the limit is 2600. A tilt of -0.4 currently becomes 0.4, interpolates to 1040 and is stored as -1040. Passing -0.4 straight to the helper also gives -1040. A tilt of 1.5 is clamped by Lerp and gives 2600 either way.

The tires are the next repeated piece. Each has a line that sets its world rotation and, further down, another that rebuilds its position with the y replaced by initialTireHeight. The back-right tire needs its null check in both passes. Rotating and pinning are always done together for every tire, so I want one PlaceTire call per tire, with the front pair sharing the steered rotation and the back pair sharing one that only spins.

Doing both steps tire by tire changes the order of the assignments: today every rotation is set before any position. That should not matter, since turning a transform about its own origin does not move it, and the tires are probably siblings under the bodywork rather than children of one another. The bodywork rotation is still assigned before any tire is touched, which is the ordering that does count. The optional back-right tire keeps its check in Update, now once instead of twice, so a three-tire car takes the same path.

Brake lights are set as a pair in four places: the IsBreaking setter, Awake, EnableBacklights and the countdown part of FixedUpdate. Every one writes the same brightness to flareLeftBrake and flareRightBrake. A small SetBrakeLights taking the brightness covers them all, and the setter reduces to choosing between flareOn and flareOff from the stored isBreaking flag. I considered turning the two flares into an array, but the race car setup code assigns flareLeftBrake and flareRightBrake by name, so the fields have to remain as they are. EnableBacklights also keeps its name, because it is probably started by name from elsewhere in the class.

Street-bound contact is the last pair. On entering either bound, the code sets the flag for that side, then places the local sparks 97% of the way towards the bound, raises them by 0.8, plays them and starts the side-hit sound. On leaving, it clears the flag and stops both. Apart from which flag is written, the two sides are identical, so I move the shared effects into StartBoundContact and EndBoundContact and leave the name checks and flags in the callbacks, where the side really is different.

There is an oddity here that I leave alone on purpose. The spark position is computed from world positions but written to localPosition, and leaving one bound stops the sparks even if the other were still being touched. Both are visible behaviours, and changing either belongs to a separate decision with someone looking at the result on screen. Once each effect lives in one place, such a change becomes a single adjustment.

All the helpers stay private to the component. The public properties keep their types and meaning: other code reads ActualSpeedForward and IsBreaking, and setup code fills the public flare fields, so none of that may move. A separate steering or visuals component would be a larger redesign than the duplication calls for, and it would need references to most of the same private state.

A test should pin symmetry and equality with today's values. Side speeds of 2600 and -2600 should give yaw, roll and steer equal in size and opposite in sign, and zero should give exactly zero. Tilts of 0.4 and -0.4 should mirror each other, and a zero tilt should leave side speed at zero. It is also worth checking that both brake flares match after braking and after release, that a car without a back-right tire survives an Update, and that touching and leaving each bound starts and stops the sparks.

@@ -345,16 +345,7 @@
             }
 
             // The brake lights follow the stored flag, not the requested value.
-            if (isBreaking)
-            {
-                flareLeftBrake.brightness = flareOn;
-                flareRightBrake.brightness = flareOn;
-            }
-            else
-            {
-                flareLeftBrake.brightness = flareOff;
-                flareRightBrake.brightness = flareOff;
-            }
+            SetBrakeLights(isBreaking ? flareOn : flareOff);
         }
     }
 
@@ -487,8 +478,7 @@
         actualNitro = 1f;
 
         //Brakelights setup
-        flareLeftBrake.brightness = 0f;
-        flareRightBrake.brightness = 0f;
+        SetBrakeLights(0f);
     }
 
     void Start()
@@ -516,8 +506,16 @@
 
     void EnableBacklights()
     {
-        flareLeftBrake.brightness = flareOff;
-        flareRightBrake.brightness = flareOff;
+        SetBrakeLights(flareOff);
+    }
+
+    /// <summary>
+    /// Both brake lights always share one brightness.
+    /// </summary>
+    void SetBrakeLights(float brightness)
+    {
+        flareLeftBrake.brightness = brightness;
+        flareRightBrake.brightness = brightness;
     }
 
     void FixedUpdate()
@@ -532,8 +530,7 @@
             // flareOff.
             if (!gameplayController.initialPanCamera.IsPanning && uiManager.IsCountdown)
             {
-                flareLeftBrake.brightness = flareOff;
-                flareRightBrake.brightness = flareOff;
+                SetBrakeLights(flareOff);
             }
         }
 
@@ -618,14 +615,7 @@
                     
                     float sideSpeedValue = accelerometerController.resultantRotation.x;
                     
-                    if (sideSpeedValue > 0) {
-                        actualSpeedSide = Mathf.Lerp(0, carHandling * (actualSpeedForward / carSpeed), sideSpeedValue);
-                    } else if (sideSpeedValue < 0) {
-                        sideSpeedValue *= -1;
-                        actualSpeedSide = -Mathf.Lerp(0, carHandling * (actualSpeedForward / carSpeed), sideSpeedValue);
-                    } else {
-                        actualSpeedSide = 0f;
-                    }
+                    actualSpeedSide = LerpBothSides(carHandling * (actualSpeedForward / carSpeed), sideSpeedValue);
                     
                 }
             } else {
@@ -859,39 +849,13 @@
 		//----------------------------------------------------------------------
 
 	    //Efecto de inclinar el carro hacia la derecha	    
-	    float rotatedAngle = 0f;
-
-	    if (actualSpeedSide > 0)
-	    {
-		    // Yaw, roll and front-wheel steer all scale with side speed / carHandling. At 2600 of
-		    // 5200 the yaw is 3°, the roll 2° and the steer 7°.
-		    rotatedAngle = Mathf.Lerp(0, bodyworkMaxAngleRotation, actualSpeedSide / carHandling);
-	    }
-	    else if (actualSpeedSide < 0)
-	    {
-		    rotatedAngle = Mathf.Lerp(0, -bodyworkMaxAngleRotation, actualSpeedSide / carHandling * -1);
-	    }
-	    else
-	    {
-		    rotatedAngle = 0;
-	    }
+	    // Yaw, roll and front-wheel steer all scale with side speed / carHandling. At 2600 of
+	    // 5200 the yaw is 3°, the roll 2° and the steer 7°.
+	    float sideRatio = actualSpeedSide / carHandling;
+	    float rotatedAngle = LerpBothSides(bodyworkMaxAngleRotation, sideRatio);
 
 	    //Efecto de que el carro se "mueva" hacia la derecha
-
-	    float rotatedHorizontal = 0f;
-
-	    if (actualSpeedSide > 0)
-	    {
-		    rotatedHorizontal = Mathf.Lerp(0, bodyworkMaxAngleTiltHorizontal, actualSpeedSide / carHandling);
-	    }
-	    else if (actualSpeedSide < 0)
-	    {
-		    rotatedHorizontal = Mathf.Lerp(0, -bodyworkMaxAngleTiltHorizontal, actualSpeedSide / carHandling * -1);
-	    }
-	    else
-	    {
-		    rotatedHorizontal = 0;
-	    }
+	    float rotatedHorizontal = LerpBothSides(bodyworkMaxAngleTiltHorizontal, sideRatio);
 
 	    // Sets world rotation as (pitch, yaw, roll), so the bodywork's orientation comes entirely
 	    // from these three values.
@@ -902,43 +866,20 @@
 	    actualRotationWheels += 0.2f * actualSpeedForward * Time.deltaTime;
 
 	    // Steering angle for the front wheels only. The back wheels below just spin.
-	    float rotatedAngleWheels = 0f;
-
-	    if (actualSpeedSide > 0)
-	    {
-		    rotatedAngleWheels = Mathf.Lerp(0, tireMaxAngleRotation, actualSpeedSide / carHandling);
-	    }
-	    else if (actualSpeedSide < 0)
-	    {
-		    rotatedAngleWheels = Mathf.Lerp(0, -tireMaxAngleRotation, actualSpeedSide / carHandling * -1);
-	    }
-	    else
-	    {
-		    rotatedAngleWheels = 0;
-	    }
+	    float rotatedAngleWheels = LerpBothSides(tireMaxAngleRotation, sideRatio);
 
 	    // Both front tires share one rotation: spin about x and steer about y.
 	    Quaternion rotationWheelsFront = Quaternion.Euler(new Vector3(actualRotationWheels, rotatedAngleWheels, 0f));
-
-	    tireObjectFrontLeft.transform.rotation = rotationWheelsFront;
-	    tireObjectFrontRight.transform.rotation = rotationWheelsFront;
-
-	    tireObjectBackLeft.transform.rotation = Quaternion.Euler(new Vector3(actualRotationWheels, 0f, 0f));
+	    Quaternion rotationWheelsBack = Quaternion.Euler(new Vector3(actualRotationWheels, 0f, 0f));
+
+	    PlaceTire(tireObjectFrontLeft, rotationWheelsFront);
+	    PlaceTire(tireObjectFrontRight, rotationWheelsFront);
+	    PlaceTire(tireObjectBackLeft, rotationWheelsBack);
 
         //If the car has only 2 wheels in the back, the last one will be null, so it won't exist, so there's a check now
 		if (tireObjectBackRight != null) {
-			tireObjectBackRight.transform.rotation = Quaternion.Euler(new Vector3(actualRotationWheels, 0f, 0f));
+			PlaceTire(tireObjectBackRight, rotationWheelsBack);
 		}
-	    
-	    // Pins every tire's world y to the height captured in Start.
-	    tireObjectBackLeft.transform.position = new Vector3(tireObjectBackLeft.transform.position.x, initialTireHeight, tireObjectBackLeft.transform.position.z);
-		
-		if (tireObjectBackRight != null) {
-			tireObjectBackRight.transform.position = new Vector3(tireObjectBackRight.transform.position.x, initialTireHeight, tireObjectBackRight.transform.position.z);
-		}
-	    
-	    tireObjectFrontLeft.transform.position = new Vector3(tireObjectFrontLeft.transform.position.x, initialTireHeight, tireObjectFrontLeft.transform.position.z);
-	    tireObjectFrontRight.transform.position = new Vector3(tireObjectFrontRight.transform.position.x, initialTireHeight, tireObjectFrontRight.transform.position.z);
 
 	    //Spotlight transforms
 	    //If it exists
@@ -1005,6 +946,37 @@
                 wheelRightMark.StopMarking();
             }
         }
+    }
+
+    /// <summary>
+    /// Interpolates from 0 to limit by the size of signedRatio, clamped at 1, and gives the result
+    /// the sign of signedRatio. Right is positive and left is negative.
+    /// </summary>
+    float LerpBothSides(float limit, float signedRatio)
+    {
+        if (signedRatio > 0f)
+        {
+            return Mathf.Lerp(0, limit, signedRatio);
+        }
+
+        if (signedRatio < 0f)
+        {
+            return -Mathf.Lerp(0, limit, signedRatio * -1);
+        }
+
+        // Zero skips Lerp, because an infinite limit (carSpeed still 0) would turn it into NaN.
+        return 0f;
+    }
+
+    /// <summary>
+    /// Sets a tire's world rotation and pins its world y to the height captured in Start.
+    /// </summary>
+    void PlaceTire(GameObject tire, Quaternion tireRotation)
+    {
+        Transform tireTransform = tire.transform;
+
+        tireTransform.rotation = tireRotation;
+        tireTransform.position = new Vector3(tireTransform.position.x, initialTireHeight, tireTransform.position.z);
     }
 
     void OnCollisionEnter(Collision col) {
@@ -1050,26 +1022,10 @@
         // Bounds are matched by object name, not tag.
         if (col.gameObject.name == "StreetBoundLeft") {
             isTouchingBoundLeft = true;
-
-            // Sparks sit 97% of the way from the car's position to the bound's position, raised by
-            // 0.8, with local z set to 0.
-            Vector3 mixVectorsBound = Vector3.Lerp(myTransform.position, col.gameObject.transform.position, 0.97f);
-
-            sparkParticlesLocal.transform.localPosition = new Vector3(mixVectorsBound.x, mixVectorsBound.y + 0.8f, 0f);
-            sparkParticlesLocalReal.Play();
-
-            //Landing side sfx, checked inside the class itself
-            playerEngine.ActivateHitSides();
+            StartBoundContact(col.gameObject.transform);
         } else if (col.gameObject.name == "StreetBoundRight") {
             isTouchingBoundRight = true;
-
-            Vector3 mixVectorsBound = Vector3.Lerp(myTransform.position, col.gameObject.transform.position, 0.97f);
-            sparkParticlesLocal.transform.localPosition = new Vector3(mixVectorsBound.x, mixVectorsBound.y + 0.8f, 0f);
-            sparkParticlesLocalReal.Play();
-
-            //Landing side sfx, checked inside the class itself
-            playerEngine.ActivateHitSides();
-
+            StartBoundContact(col.gameObject.transform);
         }
     }
 
@@ -1077,17 +1033,29 @@
         // Leaving either bound clears its flag and stops the sparks and the scrape sound.
         if (col.gameObject.name == "StreetBoundLeft") {
             isTouchingBoundLeft = false;
-
-            sparkParticlesLocalReal.Stop();
-
-            playerEngine.DeactivateHitSides();
+            EndBoundContact();
         } else if (col.gameObject.name == "StreetBoundRight") {
             isTouchingBoundRight = false;
-
-            sparkParticlesLocalReal.Stop();
-
-            playerEngine.DeactivateHitSides();
-        }
+            EndBoundContact();
+        }
+    }
+
+    //Sparks and scrape sound, the same for both street bounds
+    void StartBoundContact(Transform boundTransform) {
+        // Sparks sit 97% of the way from the car's position to the bound's position, raised by
+        // 0.8, with local z set to 0.
+        Vector3 mixVectorsBound = Vector3.Lerp(myTransform.position, boundTransform.position, 0.97f);
+
+        sparkParticlesLocal.transform.localPosition = new Vector3(mixVectorsBound.x, mixVectorsBound.y + 0.8f, 0f);
+        sparkParticlesLocalReal.Play();
+
+        //Landing side sfx, checked inside the class itself
+        playerEngine.ActivateHitSides();
+    }
+
+    void EndBoundContact() {
+        sparkParticlesLocalReal.Stop();
+        playerEngine.DeactivateHitSides();
     }
 
     public void SetCarStats(float _acceleration, float _speed, float _armor, float _nitro)
